The remote service authentications pane does not report a consistent owner for a project. A project placed directly under an organization gets no owner id once it exists, unless its Owner is also set. When there is no project yet, a wrapped parent is identified by its wrapper, although the project is created under the entity inside. The pane should report the entity the project hangs under, before and after creation, so that clients can rely on the owner id. A wrapper that holds nothing should count as an unusable parent on creation, giving no project instead of a failure.

The owner id on this pane comes from two places. With a project, CopyFromEntity looks at sourceEntity.Owner and sets OwnerEntityId only if that is not null. Without one, it passes the parentEntity argument straight to EntityService.GetEntityId. CreateEntity has its own idea of what a project belongs to: an organization goes into ParentOrganization, an element receives the project through AddItemToOwnedElements, and a wrapper is opened and the call is retried on what it holds. The reading side follows neither the organization case nor the wrapper case.

The organization case is the clearer gap. CreateEntity assigns entity.ParentOrganization and does nothing explicit to Owner on that path. Whether the Project class derives Owner from ParentOrganization still has to be checked, but nothing in this code relies on it. If it does not, the pane shows the organization's id while the project is still to be created, and then shows no owner at all once the project exists. A client that uses the owner id to find its way back to the container loses it at exactly that point.

The wrapper case is a mismatch of identity. CreateEntity treats a wrapper as a stand-in and links the new project to the instance inside it. CopyFromEntity asks for the id of the wrapper itself. GetEntityId may already return the inner entity's id for a wrapper, in which case resolving first changes nothing, but I cannot take that for granted. Resolving the parent before asking for the id makes the answer independent of how that service treats wrappers, and ties it to the object that creation will really use.

Take a project whose Owner is null and whose ParentOrganization has, say, id 7. Today the check on sourceEntity.Owner fails and OwnerEntityId keeps whatever the fresh view data holds. With the new lookup, GetProjectOwner returns the organization and OwnerEntityId becomes 7. A project whose Owner is an element with id 12 gives 12 both ways, even if it has a ParentOrganization too, because Owner is still consulted first. A project with neither still leaves the owner id alone.

For the other branch, take no project and a wrapper around that same element 12. Today GetEntityId receives the wrapper, so the result is whatever id the service assigns to wrappers. With the parent resolved first, it receives the element and gives 12, which is also the entity that gets the new project in CreateEntity. A bare organization or element passes through the resolution untouched, so its id is requested exactly as it is now.

I want one rule for opening wrappers, so CreateEntity uses the same ResolveParent as the pane instead of keeping its recursive branch. The alternative is to leave the recursion there and copy the unwrapping into CopyFromEntity, which is smaller but leaves two versions of the rule that can drift apart, and drifting apart is the very problem here. A loop covers nested wrappers just as the recursion does, and the session that the recursive call hands along plays no part in finding the parent.

The order of the type tests matters. CreateEntity checks for Organization, then IElement, and only then for IDomainEntityWrapper, so an object that is both an element and a wrapper is used as an element and never opened. The loop condition keeps that precedence by stopping as soon as it meets an organization or an element. Opening every wrapper first would be simpler to read, but it could silently move new projects to a different parent for such objects.

An empty wrapper needs a decision. Today CreateEntity passes the null from GetInstance into itself, matches neither type, and fails on parentEntity.GetType(). On the pane side the wrapper itself goes to GetEntityId. Resolution now stops at a wrapper that holds nothing and returns that wrapper, so the pane asks for the same id as before and gains no new failure. CreateEntity then matches neither branch and returns null, as it already does for any parent of an unsupported type. A null parent passed directly to CreateEntity still fails at GetType().

I considered falling back to the parentEntity argument when an existing project has neither Owner nor ParentOrganization. I leave that out, because for an existing project the argument describes how the pane is requested and not necessarily where the project is stored. The project's own links are the better evidence, and an absent owner is more honest than a guessed one. The comment in the branch without a project and the summary at the top both need to describe the new resolution, since they currently say the id simply comes from the parent argument.

Tests should pin the agreement between the two sides: for an organization, an element and a wrapper around each, the owner id shown before creation should equal the one shown for the created project. Separate cases should cover Owner winning over ParentOrganization, a project with neither link leaving the id unset, a wrapper inside a wrapper, and an object that is both element and wrapper staying unopened. An empty wrapper should yield null from CreateEntity and still have its own id requested by the pane.

@@ -1,8 +1,10 @@
 /*
  * Builds the remote service authentications pane for a project and writes it back. CopyFromEntity
  * fills the authentications list only when a project is given, handing grand-child counts to the
- * factory when depth is 1. It records the owner id from the project or, without a project, from
- * the parent argument. CopyToEntity saves the project and then reconciles its owned
+ * factory when depth is 1. It records the id of the project's owner or, when it has none, of its
+ * parent organization. Without a project it takes the id from the parent argument, opening any
+ * wrapper around that parent first, just as CreateEntity does before it links a project.
+ * CopyToEntity saves the project and then reconciles its owned
  * authentications with the view data's list through ViewDataServiceFactory.SaveOwnedEntityList.
  * CreateEntity links a new project to an organization or element.
  */
@@ -45,16 +47,18 @@
 				// property name RemoteServiceAuthentications before being mapped.
 				var remoteServiceAuthentications = GetItems(session, sourceEntity.RemoteServiceAuthentications, "RemoteServiceAuthentications", filter);
                 resultViewData.RemoteServiceAuthentications = ViewDataServiceFactory.QueryViewDataCollection<RemoteServiceAuthenticationViewData>(session, remoteServiceAuthentications, depth, filter, childrenCounts);
-				if (sourceEntity.Owner != null)
+				var owner = GetProjectOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else if (parentEntity != null)
 			{
 				// Without a project the authentications list is left unset, and only the owner id
-				// is taken from the parent argument.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// is set. It is the id of the entity CreateEntity would place the project under,
+				// so a wrapped parent is resolved first.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveParent(parentEntity));
 			}
 		}
 
@@ -71,24 +75,52 @@
 		{
 			Project entity = null;
 
-			if (parentEntity is Organization)
+			var owner = ResolveParent(parentEntity);
+			if (owner is Organization)
 			{
-				var parent = (Organization)parentEntity;
+				var parent = (Organization)owner;
 				entity = new Project();
 				entity.ParentOrganization = parent;
 			}
-			else if (parentEntity is IElement)
+			else if (owner is IElement)
 			{
-				var parent = (IElement)parentEntity;
+				var parent = (IElement)owner;
 				entity = new Project();
 				parent.AddItemToOwnedElements(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			// A parent of no matching type gives null.
+			return entity;
+		}
+
+		// The entity an existing project hangs under: its owner or, for a project placed directly
+		// under an organization, that organization. Null when the project has neither.
+		private static object GetProjectOwner(Project project)
+		{
+			if (project.Owner != null)
 			{
-				// Wrappers are unwrapped and retried; a parent of no matching type gives null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return project.Owner;
 			}
-			return entity;
+			return project.ParentOrganization;
+		}
+
+		// Opens wrappers, nested ones included, until an organization, an element or an object
+		// that is no wrapper is reached. Organizations and elements are never opened, even if
+		// they are wrappers as well.
+		private static object ResolveParent(object parentEntity)
+		{
+			var parent = parentEntity;
+			while (!(parent is Organization || parent is IElement)
+				&& typeof(IDomainEntityWrapper).IsAssignableFrom(parent.GetType()))
+			{
+				object instance = ((IDomainEntityWrapper)parent).GetInstance();
+				if (instance == null)
+				{
+					// A wrapper that holds nothing stands for itself.
+					break;
+				}
+				parent = instance;
+			}
+			return parent;
 		}
 	}
 }
